In the shop level, using one item after another can leave the scene in a mixed state. If the child has already received the folding robot and the player then uses the scissors, both the robot pose and the crying pose are on screen. The same happens to the player character when the scissors follow a throw. A thimble hidden by the scissors also stays invisible if it is thrown afterwards. Whatever order items are used in, each character should show only the pose of the latest action, and a thrown thimble should always be visible. A first use should look as it does now.

The characters in this level are drawn as sets of child objects, one per pose, and every handler that switches poses does so by hand. It turns off child 0 and turns on the child it wants. That is correct only while child 0 is the visible pose, which holds for the first item used on a character and for nothing after it. The handlers assume a fresh scene, and the player is free to act more than once.

The clearest case is `child`. `GiveFoldingRobot` turns child 0 off and child 2 on. The first callback in the scissors sequence turns child 0 off and child 1 on, and never touches child 2. With a fresh level the flags for children 0, 1 and 2 are presumably on, off, off. After the robot they are off, off, on, and after the scissors they are off, on, on. Two versions of the same child are drawn together. With the new lines the scissors step ends at off, on, off.

The player character has the same flaw. Both throws turn `role` child 0 off and child 2 on, while the later scissors callback turns child 0 off and child 1 on. A throw followed by scissors therefore ends with children 1 and 2 both active, where I want only child 1. The reverse order is wrong too: a throw after the scissors leaves child 1 active next to the throwing pose, and it should leave only child 2.

There is a second leftover, on the thimble itself. The scissors sequence sets `thimbleInHand` inactive, and the throw callback resets only its rotation and local position. If the scissors come first and a throw follows, the tween moves an object nobody can see. The header already says that `UseThimble` shows the thimble, so the intent is written down and the code simply does not honour it. I count this as part of the same problem: an action inherits whatever the previous one left behind.

The smallest repair would be an extra `SetActive(false)` in each handler for the pose known to clash. I don't like that, because each handler would have to know every other handler's pose, and a later addition would reopen the gap. Saying which pose is wanted and having the rest turned off is simpler. `ShowPose` does that with one loop, setting each pose active exactly when its index matches, so the result does not depend on what was visible before.

Another option is to ignore an item while an earlier action is still playing, or after the scissors have been used. That would change what the player is allowed to do, and I would have to know how the base class treats a failed attempt before choosing it. It would also not help with the robot followed by the scissors, which looks like an ordinary sequence of play and not an overlap. Making the visuals correct in any order leaves the rules of the level alone.

`ShowPose` takes a pose count instead of walking over every child of the transform. The handlers only tell me that `role` and `child` use indexes 0 to 2 and that `boss` uses 0 and 1. A prefab could carry a further child, a shadow for example, that is not a pose, and switching it off would be a new bug. With counts of 3, 3 and 2, the loop reaches only indexes that these handlers already address somewhere. I give the indexes and counts names, since a bare pair of numbers in each call would be easy to swap.

The two throws start with the same block, differing only in which thimble they use: rotation to zero, local position to (350, 85, 0), then the role's pose. As both need the same correction, I move that block into `HoldThimble`, which first makes the thimble active. It still runs inside the same opening callback, ahead of the 0.1 s interval, so the first leg of the flight starts from the same place as before. For `thimbleInHand2` the activation is probably redundant, because the scissors callback hides only `thimbleInHand`, but it is harmless and keeps both throws alike.

Overlapping sequences need a moment's thought. Suppose the scissors are used half a second into a throw. The role is in pose 2, and one second later the scissors callback hides `thimbleInHand` and asks for pose 1, which now also clears pose 2. If instead the throw begins half a second after the scissors, the role takes pose 2 first and the scissors callback still replaces it half a second later. In both cases the callback that runs last decides the picture, which is the rule I want.

I leave one thing out on purpose. The scissors do not hide `thimbleInHand2`, so a second-thimble throw still in the air keeps flying when the scissors are used. Hiding it would be a decision about how those two actions should combine, not a leftover pose, and the thimble is at least visible there. The timing, the sounds and the bag handling around these places also stay as they are.

On a fresh level nothing should look different. `boss` goes from child 0 to child 1 as it does now, and the other two characters end in the same pose as today, provided the prefab starts with only child 0 visible. The level tests open the level and call `UseScissors` on it directly. That call keeps its signature and reaches the same end state. The header comment gains a sentence on the one-pose rule, so that whoever adds a handler next knows about it.

A test should pin down orders rather than single calls. After `GiveFoldingRobot` and then `UseScissors`, once the first callback has run, only index 1 of `child` should be active. After `UseThimble` and then `UseScissors`, once more than a second has passed, only index 1 of `role` should be active. After `UseScissors` has hidden the thimble, a call to `UseThimble` should make `thimbleInHand` active again and leave `role` with only index 2. The poses change inside tween callbacks, so those checks have to let the sequence advance before they look.

@@ -4,7 +4,9 @@
  * picked at random from `goodsPosition`. Each handler removes the used item from `m_WindowBag` and
  * calls `GetAchieve` with its own index. It then reports success or failure after a delay,
  * independent of how long its animation runs. `thimbleInHand` is shared: `UseThimble` shows it,
- * and `UseScissors` hides it if it is still active.
+ * and `UseScissors` hides it if it is still active. `role`, `child` and `boss` keep their poses as
+ * child objects. Items can be used in any order, so a handler always switches poses through
+ * `ShowPose`, which leaves only the requested one visible.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,19 @@
 
     public Transform SS;
 
+    // Child indexes of the poses under `role`, `child` and `boss`. Index 0 is the pose that the
+    // handlers switch away from.
+    private const int RolePoseCount = 3;
+    private const int RoleScissorsPose = 1;
+    private const int RoleThrowPose = 2;
+
+    private const int ChildPoseCount = 3;
+    private const int ChildCryPose = 1;
+    private const int ChildRobotPose = 2;
+
+    private const int BossPoseCount = 2;
+    private const int BossScissorsPose = 1;
+
     public override void Init()
     {
         base.Init();
@@ -40,11 +55,7 @@
         var sequence = DOTween.Sequence();
         sequence.AppendCallback(() =>
         {
-            thimbleInHand.rotation = Quaternion.Euler(0, 0, 0);
-            thimbleInHand.localPosition = new Vector3(350, 85, 0);
-
-            role.GetChild(0).gameObject.SetActive(false);
-            role.GetChild(2).gameObject.SetActive(true);
+            HoldThimble(thimbleInHand);
         })
             .AppendInterval(0.1f)
             .Append(thimbleInHand.DOLocalMove(new Vector3(150, 450, 0), 1).SetEase(Ease.Linear));
@@ -67,11 +78,7 @@
         DOTween.Sequence()
             .AppendCallback(() =>
             {
-                thimbleInHand2.rotation = Quaternion.Euler(0, 0, 0);
-                thimbleInHand2.localPosition = new Vector3(350, 85, 0);
-
-                role.GetChild(0).gameObject.SetActive(false);
-                role.GetChild(2).gameObject.SetActive(true);
+                HoldThimble(thimbleInHand2);
             })
             .AppendInterval(0.1f)
             .Append(thimbleInHand2.DOLocalMove(new Vector3(150, 450, 0), 1).SetEase(Ease.Linear))
@@ -90,10 +97,34 @@
         m_WindowBag.DeleteItem("L20SS");
     }
 
+    /// <summary>
+    /// Shows one pose of a character and hides its other poses, whichever of them an earlier item
+    /// left visible. Only the first `poseCount` children are poses; any later child is not touched.
+    /// </summary>
+    private void ShowPose(Transform character, int pose, int poseCount)
+    {
+        for (int i = 0; i < poseCount; i++)
+        {
+            character.GetChild(i).gameObject.SetActive(i == pose);
+        }
+    }
+
+    /// <summary>
+    /// Puts a thimble in the role's hand at the start of a throw. The scissors may have hidden it
+    /// before, so it is made visible again.
+    /// </summary>
+    private void HoldThimble(Transform thimble)
+    {
+        thimble.gameObject.SetActive(true);
+        thimble.rotation = Quaternion.Euler(0, 0, 0);
+        thimble.localPosition = new Vector3(350, 85, 0);
+
+        ShowPose(role, RoleThrowPose, RolePoseCount);
+    }
+
     public void GiveFoldingRobot()
     {
-        child.GetChild(0).gameObject.SetActive(false);
-        child.GetChild(2).gameObject.SetActive(true);
+        ShowPose(child, ChildRobotPose, ChildPoseCount);
         // The robot is traded for the thimble in a single step. The child's pose switches at once,
         // with no animation.
         m_WindowBag.GetItem("L20Thimble", true);
@@ -108,8 +139,7 @@
             .AppendCallback(() =>
             {
                 SoundManager.Instance.PlayEffect(SoundName.effect_childCry);
-                child.GetChild(0).gameObject.SetActive(false);
-                child.GetChild(1).gameObject.SetActive(true);
+                ShowPose(child, ChildCryPose, ChildPoseCount);
             })
             .AppendInterval(1)
             .AppendCallback(() =>
@@ -120,11 +150,8 @@
                 {
                     thimbleInHand.gameObject.SetActive(false);
                 }
-                boss.GetChild(0).gameObject.SetActive(false);
-                boss.GetChild(1).gameObject.SetActive(true);
-
-                role.GetChild(0).gameObject.SetActive(false);
-                role.GetChild(1).gameObject.SetActive(true);
+                ShowPose(boss, BossScissorsPose, BossPoseCount);
+                ShowPose(role, RoleScissorsPose, RolePoseCount);
             })
             .AppendInterval(0.5f)
             .AppendCallback(() =>
